Multimedia documents whose link has a query or fragment after the file name, such as "manual.pdf?v=2" or "manual.pdf#page=3", currently load with an unknown type and an empty or meaningless extension, and the proposed file name inherits that. They should load with the type and extension of the file the link points to. The link itself must stay exactly as stored. Links that are recognised today must keep their current result, and links that still cannot be recognised must keep the extension they get now. It is acceptable that the proposed file name changes for newly recognised links.

The extension comes from one expression: the lowercased text after the last dot of the whole link. That is fine when the link ends with the file name. When something follows the name, the expression picks up that text too, and the length check right after it treats anything over four characters as no extension at all. Nothing in this step knows that a link can end in a query or a fragment.

Two inputs show the two ways this fails. For "manual.pdf?v=2" the text after the last dot is "pdf?v=2", seven characters, so the extension ends up empty and the type Unknown. For "manual.pdf?v=1.2" the last dot sits inside the query, so the extension becomes "2", which passes the length check and is kept, although it presumably matches no known type either. The second case is worse, because "2" looks like a real extension to whoever reads it.

The obvious cure is to cut every link at the first "?" or "#" before looking for the dot. I don't want that, because it would break links that work now. "Manual #2.pdf" gives "pdf" today, and cutting it at the "#" would leave "Manual " with no dot in it. "download.php?file=manual.pdf" also gives "pdf" today and would turn into "php". Parsing with Uri has the same trouble with the second link, and it would need a separate path for links that are plain file names.

So the full link goes first, exactly as now, and the shortened link is only a second chance when the first reading yields Unknown. If the second reading finds a known type, its extension and type stand. If it doesn't, the extension from the full link is put back, so "report.xyz?v=1.2" still reports "2" as it does today. With this order, the only documents whose result can change are those that are Unknown now and become recognised. For both example links the second reading works on "manual.pdf" and gives "pdf", with the matching type that a plain PDF link gets.

To read a link twice without duplicating the detection, the existing block becomes a private method, DetectFromLink, that takes the text to examine. The check for null or empty text stays around it, and Initialize needs its own check before it searches for a marker, since an empty link never sets the type. A marker at position zero is ignored because nothing would remain in front of it. _documentLink is only read, so DocumentLink keeps returning the stored text, query included.

Some links remain imperfect, and I accept that. "manual.pdf?next=other.doc" still reads as "doc", because the full link already gives a plausible answer and I am not overruling recognised results. "C# guide.pdf?v=1" is cut at the first marker, which leaves only "C", so it stays unrecognised as before. Trying every marker in turn would rescue it, but in a well-formed URL a literal "#" in a file name is escaped, so the additional loop isn't worth having.

The visible side effect is the file name. GetProposedFileName combines ID, name and extension, so a newly recognised document gets a new proposed name ending in the recognised extension. DocumentManager uses that name to build the path it saves to and the one it deletes, and the documents presenter looks for a downloaded file by the same name. A copy saved earlier under the old name will therefore not be matched, and the document will probably have to be downloaded again, with the old file left in the folder. I think that is a fair price for files that carry a usable extension.

Tests should load records through CreateFromRecord and check Extension and DocumentType together. "manual.pdf?v=2", "manual.pdf?v=1.2" and "manual.pdf#page=3" should all give "pdf" with the PDF type. "Manual #2.pdf" and "download.php?file=manual.pdf" should still give "pdf", which guards the order of the two readings. "report.xyz?v=1.2" should keep "2" and Unknown, which guards the restore step, and DocumentLink should equal the input in every case.

@@ -1,7 +1,8 @@
 /*
  * Represents a multimedia document built from a data record by CreateFromRecord. The record
  * supplies an ID, a name, a link and a properties mask. The file extension and a document type are
- * derived from the link when the record is loaded. A local file is attached later through
+ * derived from the link when the record is loaded. A link that is not recognised as a whole is
+ * read again without its query or fragment. A local file is attached later through
  * SetFileInfo, and IsDownloaded, Path and Size all report on that attached file.
  * GetProposedFileName combines the ID, name and extension into a file name.
  */
@@ -19,6 +20,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Characters that start the query or the fragment of a link.
+        /// </summary>
+        private static readonly char[] LinkSuffixMarkers = { '?', '#' };
+
         private MultimediaDocumentType _documentType;
         private string _documentLink;
         private string _extension;
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Ritorna l'estensione del file.
+        /// Ritorna l'estensione del file. Se il link è riconosciuto solo senza query o frammento,
+        /// come "manual.pdf?v=2", è l'estensione che li precede ("pdf").
         /// </summary>
         public string Extension
         {
@@ -141,11 +148,37 @@
             _propertiesMask = (MultimediaPropertiesMask) record.GetByte(3);
 
             // Determina il tipo del documento
-            if (!string.IsNullOrEmpty(_documentLink))
+            DetectFromLink(_documentLink);
+
+            // The full link goes first, so "Manual #2.pdf" and "download.php?file=manual.pdf" are
+            // both read as "pdf". Only an unrecognised link is read again without its suffix.
+            if (!string.IsNullOrEmpty(_documentLink) && _documentType == MultimediaDocumentType.Unknown)
+            {
+                int suffixIndex = _documentLink.IndexOfAny(LinkSuffixMarkers);
+                if (suffixIndex > 0)
+                {
+                    string fullLinkExtension = _extension;
+                    DetectFromLink(_documentLink.Substring(0, suffixIndex));
+                    // Still unknown: keep the extension found in the full link.
+                    if (_documentType == MultimediaDocumentType.Unknown)
+                    {
+                        _extension = fullLinkExtension;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the extension and the document type from the given link text. Null or empty text
+        /// leaves both as they are.
+        /// </summary>
+        private void DetectFromLink(string link)
+        {
+            if (!string.IsNullOrEmpty(link))
             {                
                 // Takes the lowercased text after the last dot, so "report.PDF" gives "pdf". A
                 // link without a dot yields the whole lowercased link.
-                _extension = _documentLink.Substring(_documentLink.LastIndexOf('.') + 1).ToLower();
+                _extension = link.Substring(link.LastIndexOf('.') + 1).ToLower();
                 // Anything longer than four characters is not treated as an extension. For
                 // example, "clip.mpeg4" gives an empty extension and the Unknown type.
                 if (_extension.Length > 4)
